The device searches are meant to hold a site-level user to their own site, but the tests barely pin that down. The fire sensor search only tries a user whose site holds nothing, so a search that hid everything from every site user would still pass. The fire gateway, tag and tag gateway searches only run as the administrator, and the two sensor histories never have a second site beside them. I want all of these checked with matching devices on two sites, including counts and paging, so that a leak between sites, or an over-strict filter, fails a test.

The weakness starts in the fire sensor search. Its site check builds one level 2 user whose site id is 100000 past the site under test, then expects count 0 and an empty list. That proves a stranger sees nothing. It says nothing about the person who matters most, the level 2 user who belongs to the site and has to see its rows.

Take concrete values. Say the site has id 7 and three sensors with macs 101, 102 and 103. The present check asks as a user of site 100007 and wants 0 rows. A query that gives every level 2 user nothing returns 0 and passes. With a fourth sensor, mac 205, of the same name on site 8, the new check wants 101, 102 and 103 for the user of site 7, 205 for the user of site 8, all four for Admin, and none for site 100007. The broken query now fails at the first of those.

The gap is wider elsewhere. The closing checks of the fire gateway search and the tag gateway search pass Admin to the query, and the tag search has Admin written into its local Search function. The comment on Admin says that it is a level 1 user with site 0 who still finds rows on new sites, so it can never show whether a restriction exists. If one of those queries stopped looking at the user's site altogether, the Admin calls there would not notice.

So I want one check that the four searches share: rows of a single name on two sites, asked for by four users. Admin expects both sets, a user of either site expects that site's set, and a user of neither expects nothing. The shared name matters, because the name filter must not be what separates the sites. If the second site's device had its own name, the restriction could vanish and the filter would hide the mistake.

I considered repeating the two stranger assertions in each search, which is the smallest step the present code suggests. It would copy the same blind spot three more times. Writing the full set of cases out in every test would work, but it means four users times a list, a count and a walk over the pages, and the copies would drift apart. A helper that takes the list query and the count query as delegates keeps the argument lists in the tests, where they can be compared with what the view models pass, and keeps the expectations in one place.

The helper is generic over the type of the mac, because the fire devices read that column back as uint and the tag devices as int. The rows hand out boxed values, so the cast has to match the type the column really has. Making it generic lets each test keep the cast it already uses and avoids converting everything to a wider number, which would quietly accept a changed column type.

Paging belongs in the same check. A restriction applied after the page has been cut would give short or empty pages to a site user while the count looked right. With one row a page, the user of site 8 must get mac 205 on page 1 and nothing on page 2. If pages were cut from all four rows first and filtered afterwards, page 1 would hold 101 and come back empty for that user. The helper therefore walks every page for every user and asks for one page past the end.

The page number travels as a byte in the delegate. The page size is a byte in the local functions already, the page numbers here never exceed five, and a byte widens without a cast to whatever integer type the queries take for the page. The first request, for the whole list, uses 15 rows a page as the existing searches do, well above the four rows any test puts under one name.

The tag search needs its user to be choosable. I let its Search function take the user as an optional last argument that falls back to Admin, so the calls already there keep their meaning. The tag on the second site lies on that site's floor and is located by that site's gateway, so there is no doubt about which site it belongs to. I leave out a tag registered on one site and located on another. Which of the two should win is a product question, and this work should not settle it by accident.

For the tag gateways, the helper that adds one picks a fresh name each time, so two of them could never match one search. It gets an optional name and still falls back to Unique. Order matters in that test: the present check asks for the area id one past the mapped one and expects nothing, and the next area stored probably receives exactly that id. The second gateway must come after that check, or it would turn a correct result into a failure. Once both exist, each area id can be shown to pick out its own gateway, and the user of the first site can be shown to get nothing for the second site's area.

The status filter has to combine with the site as well. With the sensors above, one of the first three is normal and two are dropped, and the new one is dropped as it stands after being added. Status "99" must then count 2 for the first site's user and 1 for the second's. For the gateways the single dropped one is on the first site, so the counts are 1 and 0. On the tag side both sites have one alarmed tag, and the second site's user must get their own, with a location that names the second site.

The two histories are different, since their queries take a site and a sensor and no user. What they can mix up is the site asked for or the sensor whose log is read. I give the second site a sensor of the same model with a reading inside the same range, and expect each site to list its own sensor. For the 4in1 sensor, the neighbour's reading is at 09:30, between the existing 09:00 and 10:00. A log query that ignored the mac would return three entries where two are right, and the neighbour's own day must hold exactly one.

No existing expectation gets weaker. The stranger with count 0 and an empty list is still there as the fourth user of the shared check, at the same distance of 100000 from the site. In the tests, the second site always appears after the present assertions, so their expected numbers hold as they are. The comment on Admin needs mending, because level 2 users will now find rows, and the description at the top should mention the second site.

One assumption still has to be confirmed when the tests run against the database: that the gateway and tag queries restrict a level 2 user the way the fire sensor query does. They take the user as their first argument, so they probably do. If one of them does not, the failure points to a real leak between sites, and the query is then what needs attention, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the device search and data-analysis queries with the argument lists their view models pass,
- * against rows each test adds under a new site from AddPlaceAsync. Devices come from
+ * against rows each test adds under a new site from AddPlaceAsync. The searches and the sensor
+ * histories add a second site too, to show that neither gets the other's rows. Devices come from
  * AddSensorAsync or the insert queries. Rows only the backend would write are added through Sql,
  * such as tags, tag gateways, alarms, logs and status changes. A name from Unique serves as the
  * search word, so a name filter matches only the rows that test added. Results come back as
@@ -23,8 +24,8 @@
 public class DeviceSearchAnalysisTests : QueryTestBase
 {
     /// <summary>
-    /// A level 1 user with site 0, yet the searches below find rows on the new site for it. The
-    /// level 2 users made in the tests find nothing on that same site.
+    /// A level 1 user with site 0, yet the searches below find rows on every new site for it. A
+    /// level 2 user, as SiteUser makes one, finds the rows of its own site and no others.
     /// </summary>
     private static readonly UserDataObject Admin = new UserDataObject(1, "admin", 0) { level = 1 };
 
@@ -33,6 +34,42 @@
     /// filter on.
     /// </summary>
     private static string Unique() => "검색" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>A level 2 user of the given site, whom the device searches hold to that site.</summary>
+    private static UserDataObject SiteUser(int siteId) => new UserDataObject(2, "site", siteId) { level = 2 };
+
+    /// <summary>
+    /// Runs one device search over rows of a single name that lie on two sites. Admin gets the rows
+    /// of both, a user of either site gets that site's rows alone, and a user of neither gets none.
+    /// T is the type the mac column is read as: uint for fire devices, int for tag devices.
+    /// </summary>
+    /// <param name="here">The first site and the macs of its rows.</param>
+    /// <param name="next">The second site and the macs of its rows.</param>
+    /// <param name="search">The list query by mac ascending, given the user, the page and the rows a page.</param>
+    /// <param name="count">The count query with the same filters, given the user.</param>
+    private static async Task AssertKeepsToTheUsersSiteAsync<T>((int siteId, T[] macs) here, (int siteId, T[] macs) next,
+        Func<UserDataObject, byte, byte, Task<List<ObservableDictionary>>> search, Func<UserDataObject, Task<int>> count)
+    {
+        (UserDataObject user, T[] macs)[] cases =
+        {
+            (Admin, here.macs.Concat(next.macs).ToArray()),
+            (SiteUser(here.siteId), here.macs),
+            (SiteUser(next.siteId), next.macs),
+            (SiteUser(here.siteId + 100000), Array.Empty<T>()),
+        };
+        foreach (var (user, macs) in cases)
+        {
+            T[] expected = macs.OrderBy(m => m).ToArray();
+            Assert.Equal(expected, (await search(user, 1, 15)).Select(row => (T)row["mac"]));
+            Assert.Equal(expected.Length, await count(user));
+
+            // One row a page. The pages are cut from the user's own rows, so none of them is left
+            // empty by a row of the other site, and the page after the last row is empty.
+            for (byte page = 1; page <= expected.Length; page++)
+                Assert.Equal(expected[page - 1], (T)Assert.Single(await search(user, page, 1))["mac"]);
+            Assert.Empty(await search(user, (byte)(expected.Length + 1), 1));
+        }
+    }
 
     [Fact]
     public async Task FireSensorSearch_FiltersByStatus_PagesAndKeepsToTheUsersSite()
@@ -67,11 +104,15 @@
         // Page 0 yields no rows; pages are counted from 1.
         Assert.Empty(await Search(Admin, "99", 0, 15));
 
-        // A level 2 user whose site id is 100000 past this site. Count 0 and an empty list show
-        // the rows are held to the user's own site.
-        UserDataObject otherSite = new UserDataObject(2, "site", site.id + 100000) { level = 2 };
-        Assert.Equal(0, await Count(otherSite, ""));
-        Assert.Empty(await Search(otherSite, "", 1, 15));
+        // A fourth sensor of the same name on a second site, so that only the user's site can tell
+        // the rows apart.
+        var (nextSite, _, nextFloor) = await AddPlaceAsync("센서검색 이웃사이트");
+        uint nextMac = NewMac();
+        await AddSensorAsync(nextMac, "ASN-400M", name, nextSite, nextFloor);
+        await AssertKeepsToTheUsersSiteAsync((site.id, macs), (nextSite.id, new[] { nextMac }),
+            (user, page, limit) => Search(user, "", page, limit), user => Count(user, ""));
+        // The status filter works within the user's site: two dropped sensors here, one there.
+        Assert.Equal((2, 1), (await Count(SiteUser(site.id), "99"), await Count(SiteUser(nextSite.id), "99")));
     }
 
     [Fact]
@@ -94,10 +135,24 @@
         // the one inserted.
         ObservableDictionary second = Assert.Single(await select.GetFireGatewayDataListAsync(Admin, "", name, "", "", "", 2, 1, "mac", false));
         Assert.Equal((macs.OrderByDescending(m => m).ElementAt(1), floor.id), ((uint)second["mac"], (int)second["floor_id"]));
-    }
-
-    /// <summary>A tag gateway mapped to an area of the floor, as SettingTagViewModel_Device_Gateway inserts it.</summary>
-    private async Task<(FloorDataObject floor, int areaId, int gatewayMac, string name)> AddTagGatewayAsync(string siteName)
+
+        // A fourth gateway of the same name on a second site, left in the status it starts with.
+        var (nextSite, _, nextFloor) = await AddPlaceAsync("게이트웨이검색 이웃사이트");
+        uint nextMac = NewMac();
+        Assert.Equal(1, await insert.InsertFireGatewayDataAsync(new SOLDERAGatewayDataObject(nextMac, "AGW-400M", "") { name = name, site_id = nextSite.id, floor_id = nextFloor.id }));
+        await AssertKeepsToTheUsersSiteAsync((site.id, macs), (nextSite.id, new[] { nextMac }),
+            (user, page, limit) => select.GetFireGatewayDataListAsync(user, "", name, "", "", "", page, limit, "mac", true),
+            user => select.GetFireGatewayDataCountAsync(user, "", name, "", "", ""));
+        // The one dropped gateway is on the first site, so only that site's user counts it.
+        Assert.Equal((1, 0), (await select.GetFireGatewayDataCountAsync(SiteUser(site.id), "", name, "", "99", ""),
+            await select.GetFireGatewayDataCountAsync(SiteUser(nextSite.id), "", name, "", "99", "")));
+    }
+
+    /// <summary>
+    /// A tag gateway mapped to an area of the floor, as SettingTagViewModel_Device_Gateway inserts it.
+    /// It takes the given name, or one from Unique when none is given.
+    /// </summary>
+    private async Task<(FloorDataObject floor, int areaId, int gatewayMac, string name)> AddTagGatewayAsync(string siteName, string name = null)
     {
         var (site, building, floor) = await AddPlaceAsync(siteName);
         // The area is stored first; GetRecentAdded_AreaID then reads back the id that the gateway
@@ -106,7 +161,7 @@
         int areaId = await select.GetRecentAdded_AreaID();
         // Tag gateway and tag macs are handled as int here and read back with (int) casts.
         int gatewayMac = (int)NewMac();
-        string name = Unique();
+        name ??= Unique();
         // status is not written, so it keeps the column default. The next-but-one test finds that
         // default under "0" and not under "99".
         Assert.Equal(1, await Sql($"INSERT INTO ds_tag_gateway (mac, name, type, floor_id, mapping_area_id, gate_yn, create_date, update_date) VALUES ({gatewayMac}, '{name}', 'TGW', {floor.id}, {areaId}, 'N', NOW(), NOW());"));
@@ -125,7 +180,8 @@
             Assert.Equal(1, await Sql($"INSERT INTO ds_tag (mac, name, type, floor_id, status, bat, location_mac, create_date) VALUES ({macs[i]}, '{name}', 'TAG', {floor.id}, {(i == 0 ? 1 : 0)}, 80, {gatewayMac}, NOW());"));
 
         // TagSensorSearchPageViewModel: status typed as text, 15 rows a page, sorted by mac.
-        Task<List<ObservableDictionary>> Search(string status, long page, byte limit) => select.GetTagSensorDataListAsync(Admin,
+        // It runs as Admin unless another user is given.
+        Task<List<ObservableDictionary>> Search(string status, long page, byte limit, UserDataObject user = null) => select.GetTagSensorDataListAsync(user ?? Admin,
             "", name, "", "", "", "", "", status, "", "", "", "", "", "", "", "", "", "", "", "", "", "", page, limit, "mac", true);
 
         // Status "1" selects the one alarmed tag. Its location joins site, building and floor
@@ -138,6 +194,19 @@
         // Status "0" leaves the two other tags. Sorted ascending with one a page, page 2 is the
         // larger of their macs.
         Assert.Equal(macs.Skip(1).Max(), (int)Assert.Single(await Search("0", 2, 1))["mac"]);
+
+        // A fourth tag of the same name on a second site, with status 1 and located by the gateway
+        // there.
+        var (nextFloor, _, nextGatewayMac, _) = await AddTagGatewayAsync("태그검색 이웃사이트");
+        int nextMac = (int)NewMac();
+        Assert.Equal(1, await Sql($"INSERT INTO ds_tag (mac, name, type, floor_id, status, bat, location_mac, create_date) VALUES ({nextMac}, '{name}', 'TAG', {nextFloor.id}, 1, 80, {nextGatewayMac}, NOW());"));
+        await AssertKeepsToTheUsersSiteAsync((floor.site_id, macs), (nextFloor.site_id, new[] { nextMac }),
+            (user, page, limit) => Search("", page, limit, user),
+            user => select.GetTagSensorDataCountAsync(user, "", name, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", ""));
+        // Each site has one alarmed tag. The second site's user gets the one there, with its own
+        // site in the location.
+        ObservableDictionary nextAlarmed = Assert.Single(await Search("1", 1, 15, SiteUser(nextFloor.site_id)));
+        Assert.Equal((nextMac, "태그검색 이웃사이트 > A동 > 3F"), ((int)nextAlarmed["mac"], (string)nextAlarmed["location"]));
     }
 
     [Fact]
@@ -158,6 +227,18 @@
         // An area id one past the mapped one returns nothing, so the area filter leaves out a
         // gateway mapped to another area.
         Assert.Empty(await select.GetTagGatewayDataListAsync(Admin, "", name, "", "", (areaId + 1).ToString(), 1, 15, "mac", true));
+
+        // A gateway of the same name in an area of a second site. It is added only now, because its
+        // area may get the very id that was just asked for.
+        var (nextFloor, nextAreaId, nextMac, _) = await AddTagGatewayAsync("태그게이트웨이검색 이웃사이트", name);
+        await AssertKeepsToTheUsersSiteAsync((floor.site_id, new[] { gatewayMac }), (nextFloor.site_id, new[] { nextMac }),
+            (user, page, limit) => select.GetTagGatewayDataListAsync(user, "", name, "", "", "", page, limit, "mac", true),
+            user => select.GetTagGatewayDataCountAsync(user, "", name, "", "", ""));
+        // Each area id picks out the gateway mapped to it.
+        foreach (var (area, mac) in new[] { (areaId, gatewayMac), (nextAreaId, nextMac) })
+            Assert.Equal(mac, (int)Assert.Single(await select.GetTagGatewayDataListAsync(Admin, "", name, "", "", area.ToString(), 1, 15, "mac", true))["mac"]);
+        // Naming the second site's area does not let the first site's user see the gateway there.
+        Assert.Empty(await select.GetTagGatewayDataListAsync(SiteUser(floor.site_id), "", name, "", "", nextAreaId.ToString(), 1, 15, "mac", true));
     }
 
     [Fact]
@@ -209,6 +290,24 @@
         // kept.
         Assert.Equal(new[] { ("2023-03-06 09:00:00", 0, 1, -3, 91), ("2023-03-06 10:00:00", 30, 5, 25, 90) },
             day.Select(l => (l.recv_date, (int)l.flame, (int)l.smoke, l.temper, (int)l.bat)));
+
+        // A second site with a sensor of the same model, read at 09:30, between the two readings
+        // above.
+        var (nextSite, _, nextFloor) = await AddPlaceAsync("복합형이력 이웃사이트");
+        uint nextAsn = NewMac();
+        await AddSensorAsync(nextAsn, "ASN-400M", "복합형", nextSite, nextFloor);
+        Assert.Equal(1, await Sql("INSERT INTO ds_log_asn (mac, gwmac, recv_date, flame, smoke, temper, bat, rssi) VALUES " +
+            $"({nextAsn}, 1, '2023-03-06 09:30:00', 2, 3, 20, 80, 50);"));
+        // Each site counts and lists its own sensor alone.
+        foreach (var (place, mac) in new[] { (site, asn), (nextSite, nextAsn) })
+        {
+            Assert.Equal(1, await select.GetMultiFireSensorCountAsync("", "전체", place, null, null));
+            Assert.Equal(mac, Assert.Single(await select.GetMultiFireSensorDataListAsync(1, "mac", "DESC", "", "전체", place, null, null, 5)).mac);
+        }
+        // The 09:30 reading is in the second sensor's day and not in the first one's.
+        Assert.Equal(new[] { "2023-03-06 09:00:00", "2023-03-06 10:00:00" },
+            (await select.GetASNData_NormalLog(asn, "2023-03-06", "2023-03-06")).Select(l => l.recv_date));
+        Assert.Equal("2023-03-06 09:30:00", Assert.Single(await select.GetASNData_NormalLog(nextAsn, "2023-03-06", "2023-03-06")).recv_date);
     }
 
     [Fact]
@@ -230,5 +329,19 @@
         LSNLogDataObject reading = Assert.Single(await select.GetLSNData_NormalLog(lsn, "2023-03-06", "2023-03-08"));
         // rssi 55 and the other values come back as inserted.
         Assert.Equal(("2023-03-08 23:59:59", 7, 41, 88, 55), (reading.recv_date, (int)reading.smoke, reading.temper, (int)reading.bat, (int)reading.rssi));
+
+        // A second site with a sensor of the same model, read within the range used above.
+        var (nextSite, _, nextFloor) = await AddPlaceAsync("혼합형이력 이웃사이트");
+        uint nextLsn = NewMac();
+        await AddSensorAsync(nextLsn, "LSN-406L", "혼합형", nextSite, nextFloor);
+        Assert.Equal(1, await Sql("INSERT INTO ds_log_lsn (mac, gwmac, recv_date, flame, smoke, temper, bat, rssi) VALUES " +
+            $"({nextLsn}, 1, '2023-03-07 12:00:00', 0, 2, 20, 80, 50);"));
+        // Each site counts and lists its own sensor alone, and each log holds its own reading.
+        foreach (var (place, mac, date) in new[] { (site, lsn, "2023-03-08 23:59:59"), (nextSite, nextLsn, "2023-03-07 12:00:00") })
+        {
+            Assert.Equal(1, await select.GetHybridFireSensorCountAsync("", "전체", place, null, null));
+            Assert.Equal(mac, Assert.Single(await select.GetHybridFireSensorDataListAsync(1, "mac", "DESC", "", "전체", place, null, null, 5)).mac);
+            Assert.Equal(date, Assert.Single(await select.GetLSNData_NormalLog(mac, "2023-03-06", "2023-03-08")).recv_date);
+        }
     }
 }
